A model pack option holds its file names in three separate text fields that may be empty or repeat each other. Anyone checking or downloading a pack has to sort that out alone. Let an option report which distinct files it needs, without changing existing data.

The option keeps VisionModelFile, VisionProjectorFile and TextModelFile as three independent strings, each defaulting to string.Empty. Nothing beside them says what an empty name means, and nothing gathers the three together. Code that wants to know which files a pack needs must read each one, skip the blanks and notice when one model serves both vision and text. That rule follows from these fields, so it belongs next to them.

I add GetModelFiles, which walks the three names in declaration order, drops blank ones and keeps the first occurrence of each. I choose a method over a computed property deliberately: a public property on a record joins its generated ToString output, and would also show up in JSON if options are ever serialised. A method leaves both alone, and equality too, since no new state is stored. The existing properties keep their names and defaults, so code such as the recommendation engine, which builds options through an initialiser, is unaffected.

Take an option with VisionModelFile "multi.gguf", an empty VisionProjectorFile and TextModelFile "multi.gguf". Today a caller that simply collects the three properties gets "multi.gguf", "", "multi.gguf", so it would handle one blank name and one file twice. The new method returns just "multi.gguf". With "vision.gguf", "proj.gguf" and "text.gguf" it returns all three in that order, and a default option gives an empty list rather than null.

Name comparison is exact, including case. On a case-sensitive file system "Model.gguf" and "model.gguf" are different files, and listing one file twice does less harm than dropping one that is needed. Whitespace-only names count as blank. Tests should pin down the order, the shared name, the default option and two names differing only in case. I also document the empty-name convention on the file properties, so that whoever fills them in knows how a blank is read.

@@ -18,6 +18,10 @@
     public string DisplayName { get; init; } = string.Empty;
     public string TierDisplayName { get; init; } = string.Empty;
     public string Description { get; init; } = string.Empty;
+    /// <summary>
+    /// An empty file name means the pack uses no file in that role. One file may fill several roles;
+    /// GetModelFiles lists each needed file once.
+    /// </summary>
     public string VisionModelFile { get; init; } = string.Empty;
     public string VisionProjectorFile { get; init; } = string.Empty;
     public string TextModelFile { get; init; } = string.Empty;
@@ -49,6 +53,22 @@
     public IReadOnlyList<string> Cons { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
     public LocalAiPackBenchmarkResult BenchmarkResults { get; init; } = LocalAiPackBenchmarkResult.Empty;
+
+    /// <summary>
+    /// Returns the distinct, non-blank file names in the order vision model, vision projector, text
+    /// model. Names are compared exactly, including case. This is a method so that it stays out of
+    /// the record's ToString and any serialised form.
+    /// </summary>
+    public IReadOnlyList<string> GetModelFiles()
+    {
+        var files = new List<string>();
+        foreach (var file in new[] { VisionModelFile, VisionProjectorFile, TextModelFile })
+        {
+            if (!string.IsNullOrWhiteSpace(file) && !files.Contains(file))
+                files.Add(file);
+        }
+        return files;
+    }
 }
 
 /// <summary>
